The body picker can highlight only one segment, the one matching `SelectedItem`. Someone who already has several sore areas recorded sees a blank outline around the current pick, so it is easy to enter an area twice or miss one. Let a host hand the picker the existing soreness entries through a bindable `MarkedItems` property, and make those segments stand out from both plain and selected ones. A marked segment must still be clickable as before, and once selected it looks like any selected segment. Pickers that set nothing must draw exactly as today.

The picker turns each `BodySegment` into one `SvgElement`, and the only state that affects how a segment looks is the single `Soreness` passed as `selectedItem`. `Draw` hands `SelectedItem` to `ToSVGPaths`, which asks `GetColor` for a fill, and every path ends with the same black stroke of width 1. So the control has two looks, selected and not selected, and at most one soreness can be shown at a time. A list of earlier entries has no way in.

What I want is a third look that is independent of the selection. I add a bindable `MarkedItems` of type `IEnumerable<Soreness>`, since `Soreness` is already the type the selection uses and carries the area and laterality needed to find a segment. Its default is null, meaning nothing is marked. I leave the binding mode at its default instead of `TwoWay`, because the control only reads this value; unlike `SelectedItem`, a click never writes to it.

The tempting alternative is to turn `SelectedItem` into a collection. That would change what `DoClick` reports and break the hosts: the front/back wrappers assign a single `Soreness` to `Front.SelectedItem` and `Back.SelectedItem` and reset them to null. Marking is also a different idea from selecting. The selection is what the user is entering now, while the marks are context, so keeping them apart leaves the click rules alone.

For the look itself I use the outline and not the fill. A second fill would need a new colour and would compete with the selection highlight, whereas a red stroke that is three wide is easy to tell from the normal black stroke of one. There is a practical reason for that width as well. Adjacent segments share borders, and elements later in the list are probably painted over earlier ones, so the outer half of a stroke can be covered by a neighbour's fill. With three units, about one and a half remain inside the segment's own shape.

When a segment is both marked and selected, the selection wins and the segment is drawn as any selected one is today. A red outline around the highlighted fill would say little, and the user already knows about the segment they have just picked. The marker comes back when the selection moves elsewhere, because every selection change leads back to `Draw`. That precedence lives in `ToSVGPaths`, where both facts are known, so `BodySegmentToSVGPath` only needs a plain flag.

Take three segments A, B and C, with A selected and B and C recorded earlier. Today there is nowhere to pass B and C, so A gets the selected fill, and B and C come out with the ordinary fill, a black stroke and width 1, identical to any untouched segment. With `MarkedItems` holding B and C, A is unchanged, while B and C keep the ordinary fill but have `Stroke` set to `FPColor.Red` and `StrokeWidth` set to 3.

Now let the user click B in that state. The selection becomes B and a redraw follows. B is both selected and in the list, so its flag is false and it gets the selected fill with the black stroke of width 1. A goes back to plain, and C keeps its red outline. Had `MarkedItems` been null, all three segments would have the black stroke of width 1 throughout, which is what the present code produces.

`ToSVGPaths` and `BodySegmentToSVGPath` are both public, so I keep their existing signatures and give each an overload. The two-argument `ToSVGPaths` forwards null for the marks and so yields the same elements as before. The marked variant of `BodySegmentToSVGPath` starts from the existing method and changes only the stroke, which keeps translation, data and type defined in one place. The stroke is set before the element is used as a key in `_dict`, so it makes no difference how `SvgElement` computes its hash.

Matching goes through `IsSelected`, which I reuse for each entry so that marking and selecting agree on what the same segment means. Since it is already called with a `SelectedItem` that can be null, it probably treats a null soreness as no match, and a null entry in the list would then be harmless. An entry belonging to the other side of the body simply matches no segment here. That is convenient, because a host with a front and a back picker can give both the same list without sorting it first.

Redrawing needs one more branch in `OnPropertyChanged`, following what `BodySide` does. I do not add a property-changed callback of the kind `SelectedItemProperty` has, since one trigger is enough and a second would only draw the same thing twice. The limit is that the control notices a new collection being assigned, not items being added to the one it already holds. Listening for collection changes would mean subscribing and unsubscribing with the control's lifetime, which is too much for this step, so the comment on the property says to assign a new collection.

The cost is small. For each segment that is not selected, the list is scanned until a match is found, and a body outline probably has a few dozen segments against a handful of entries. A set keyed on area and laterality would need an additional key type for no visible gain. A lazily evaluated query would be run once per segment, so hosts should preferably pass a materialised list, but the result is correct in both cases.

Tests should pin down the following. With null or empty marks, every element has a black stroke of width 1. With one mark, exactly the matching element has the red stroke of width 3, and the same area with a different laterality stays plain. A segment that is marked and selected equals the purely selected one, and loses that look only when deselected, at which point the outline returns. Finally, assigning `MarkedItems` should replace `Definition` without raising `DoClick` or altering `SelectedItem`.

@@ -3,8 +3,10 @@
  * builds one SvgElement per BodySegment through ToSVGPaths and BodySegmentToSVGPath, colouring the
  * segment that matches SelectedItem, and records each element in _dict. A click on an element is
  * looked up in that map. Clicking the selected segment clears SelectedItem, clicking another makes
- * a new Soreness, and DoClick then reports the value. Changes to BodySide or SelectedItem both
- * lead back to Draw, so the map holds the elements of the latest ToSVGPaths call.
+ * a new Soreness, and DoClick then reports the value. Segments found in MarkedItems get a thick
+ * red outline while they are not selected; marking does not affect clicks. Changes to BodySide,
+ * SelectedItem or MarkedItems all lead back to Draw, so the map holds the elements of the latest
+ * ToSVGPaths call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             BindableProperty.Create("BodySide", typeof(AMSApp.Renderers.BodySide), typeof(FPBodyAreaPickerView), AMSApp.Renderers.BodySide.None, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create("SelectedItem", typeof(Soreness), typeof(FPBodyAreaPickerView), default(Soreness), BindingMode.TwoWay, null, OnSelectedItemChanged);
+        public static readonly BindableProperty MarkedItemsProperty =
+            BindableProperty.Create("MarkedItems", typeof(IEnumerable<Soreness>), typeof(FPBodyAreaPickerView), default(IEnumerable<Soreness>));
+
+        /// <summary>
+        /// Wide enough that the inner half stays visible when a neighbouring segment covers the rest.
+        /// </summary>
+        private const int MarkedStrokeWidth = 3;
 
         public event TouchEventHandler DoClick;
         public delegate void TouchEventHandler(Soreness soreness);
@@ -55,6 +64,16 @@
         {
             get { return (Soreness)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+        /// <summary>
+        /// Soreness entries to outline in addition to the selection, for example areas recorded
+        /// earlier. Entries without a segment on this side are ignored. Assign a new collection to
+        /// redraw, because changes inside the current one are not observed.
+        /// </summary>
+        public IEnumerable<Soreness> MarkedItems
+        {
+            get { return (IEnumerable<Soreness>)GetValue(MarkedItemsProperty); }
+            set { SetValue(MarkedItemsProperty, value); }
         }
         public AMSApp.Renderers.BodySide BodySide
         {
@@ -118,6 +137,10 @@
             {
                 Draw();
             }
+            if(propertyName == MarkedItemsProperty.PropertyName)
+            {
+                Draw();
+            }
             if(propertyName == SelectedItemProperty.PropertyName)
             {
                 Draw();
@@ -133,11 +156,11 @@
             {
                 case AMSApp.Renderers.BodySide.Front:
                     var frontSegments = SVGBodySegments.GetBodySegments_Front();
-                    Definition = ToSVGPaths(frontSegments, SelectedItem);
+                    Definition = ToSVGPaths(frontSegments, SelectedItem, MarkedItems);
                     break;
                 case AMSApp.Renderers.BodySide.Back:
                     var backSegments = SVGBodySegments.GetBodySegments_Back();
-                    Definition = ToSVGPaths(backSegments, SelectedItem);
+                    Definition = ToSVGPaths(backSegments, SelectedItem, MarkedItems);
                     break;
                 default:
                     Definition = new List<SvgElement>();
@@ -163,12 +186,22 @@
         /// Clears the map first so elements from an earlier drawing no longer resolve to segments.
         /// </summary>
         public IEnumerable<SvgElement> ToSVGPaths(IEnumerable<BodySegment> bodySegments, Soreness selectedItem)
+        {
+            return ToSVGPaths(bodySegments, selectedItem, null);
+        }
+        /// <summary>
+        /// Also outlines the segments found in markedItems, which may be null. The selected segment
+        /// keeps its normal outline even when it is marked.
+        /// </summary>
+        public IEnumerable<SvgElement> ToSVGPaths(IEnumerable<BodySegment> bodySegments, Soreness selectedItem, IEnumerable<Soreness> markedItems)
         {
             _dict.Clear();
             List<SvgElement> list = new List<SvgElement>();
             foreach (BodySegment bodySegment in bodySegments)
             {
-                SvgElement path = BodySegmentToSVGPath(bodySegment, GetColor(bodySegment, selectedItem));
+                bool marked = !IsSelected(bodySegment.BodyArea, bodySegment.Laterality, selectedItem)
+                    && IsMarked(bodySegment.BodyArea, bodySegment.Laterality, markedItems);
+                SvgElement path = BodySegmentToSVGPath(bodySegment, GetColor(bodySegment, selectedItem), marked);
                 _dict[path] = bodySegment;
                 list.Add(path);
             }
@@ -191,5 +224,33 @@
             };
             return svgPath;
         }
+        /// <summary>
+        /// Same path as the overload without marked, with a thick red outline when marked is true.
+        /// </summary>
+        public static SvgElement BodySegmentToSVGPath(BodySegment x, int color, bool marked)
+        {
+            SvgElement markedPath = BodySegmentToSVGPath(x, color);
+            if (marked)
+            {
+                markedPath.Stroke = FPColor.Red;
+                markedPath.StrokeWidth = MarkedStrokeWidth;
+            }
+            return markedPath;
+        }
+        /// <summary>
+        /// Entries match a segment by the same rule as the selection. A null collection marks nothing.
+        /// </summary>
+        public static bool IsMarked(BodyArea area, CodeId_InjuryLaterality laterality, IEnumerable<Soreness> markedItems)
+        {
+            if (markedItems == null)
+                return false;
+
+            foreach (Soreness item in markedItems)
+            {
+                if (IsSelected(area, laterality, item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
